Setting up a label printer today takes three separate calls: one for the printing type, one for the margins and one for the back feed option. Each call does its own write. If the printing type turns out to be invalid, or a later write fails, the printer may already hold some of the new settings and not the others. Callers should be able to hand over all of these values in one call, have the printing type checked before anything is sent, and get one result. The existing calls must keep sending exactly what they send now.

The three setters for printing type, margins and back feed each work alone. Each one builds a short text command, adds a line ending and passes it to writeAsync for this device. An application that wants a full label setup therefore issues three awaited writes and has three integer results to look at. Nothing in this class lets it state the whole setup as one request, and that is the gap I want to close.

The awkward part is what happens between those calls. The printing type is the only one of these values that is checked against an enum and can be refused. Margins are clamped at zero, and the back feed step count goes out as given. If a caller sets margins first and the type second, a bad type is only discovered once the margin command has already been sent. The caller then holds an error code while the printer is partly reconfigured.

A concrete case shows this. Take margins of -5 and 20, back feed enabled with 30 steps, and a type character that is not in MPosLabelPrintingType. Called in the order margin, back feed, type, the present code writes SM0,20 and then SF1,30, each with its line ending, and only then returns MPOS_FAIL_INVALID_PARAMETER from setPrintingType. Two of the three settings have gone out by the time the request as a whole is known to be wrong.

With a combined call, the same input returns MPOS_FAIL_INVALID_PARAMETER before any write happens. For a valid type, say the character d if the enum contains it, the call sends STd, SM0,20 and SF1,30, each followed by a carriage return and line feed. That is 21 bytes in a single writeAsync, and they are the same bytes that three successful setter calls would hand over in the order type, margin, back feed.

The simplest route would be a method that awaits the three existing setters in turn and stops at the first failure. I decide against it. Putting the type first would cover the validation case, but a write that fails halfway would still leave a mixture behind, and the caller could not tell which settings had arrived. Building one payload and writing it once gives one outcome to report, which is the point of the feature.

Building one payload means the command text has to be available without the write attached to it. At present the text is assembled inside each setter, right next to the call that sends it. Copying that assembly into a fourth method would put the ST, SM and SF formats in two places each, and the negative margin rule as well. I prefer to move each format into a small private static helper and let both the single setters and the combined call use it.

The helpers return the command without its line ending. The setters already append the carriage return and line feed at the writeAsync call, so leaving the ending there means those write statements need no change. The combined method joins the three commands with the same ending between them and appends the last one in the same manner. Every command is therefore terminated exactly once, and no empty line slips in between two of them.

The margin clamp belongs with the format rather than with the setter. A negative horizontal or vertical margin becomes zero today, and setMargin reports no error for it. If the clamp stayed only in setMargin, the combined call would send SM-5,20 where the setter sends SM0,20, and two ways of asking for the same thing would disagree. Inside the helper, both paths get the same treatment, and setMargin still produces the text it produces now.

For back feed, the disabled form is SF0 with no step count, and the enabled form is SF1, a comma and the count. I keep that distinction in its helper, so a step count passed together with a disabled flag is ignored, as it is now. I do not introduce a range check on the count. The present code sends whatever it is given, and a new rejection here would change results for existing callers without being part of this request.

The enum check moves into a helper too, with its expression unchanged: the enum values are cast to int and compared with the character. The setter still stores the answer in boolenResult and takes the same branch when it is false. The combined method asks the same question before it builds anything, so the set of accepted types cannot drift apart between the two entry points.

The combined method returns MPOS_FAIL_NO_OPEN when the device is not open, and it tests that before looking at the type. A closed device with a bad type therefore reports the closed state, which is the same precedence setPrintingType has. A write result of zero or less becomes MPOS_FAIL, and anything above that is MPOS_SUCCESS. I use the MPosResult constants throughout, so callers need no new error handling.

One limit should be stated honestly. A single write makes it much less likely that only part of the setup arrives, but it cannot promise that the printer applies everything or nothing, because a transport may still stop partway through the bytes. The method also does not read anything back from the printer. It is probably safe to send several terminated commands in one buffer, since they form the same sequence of lines, but that still has to be checked on a real device.

The existing setter signatures stay as they are, so the UWP wrapper, which forwards to setPrintingType, setMargin and setBackFeedOption, keeps compiling and gets the same commands sent. That wrapper holds the concrete printer class, so it could forward the new call later without any interface change. I leave the controller interface alone, because extending it would probably force other implementers to follow, and that is a separate decision.

Tests should pin the bytes that reach the connection. For the single setters, that means SM0,20 for margins of -5 and 20, SF0 for a disabled back feed with any step count, and SF1,30 for the enabled case. For the combined call, one valid input should give exactly one write holding the three commands in order. An undefined type and a closed device should each give their own code and no write at all, and a write result of zero should give MPOS_FAIL.

@@ -198,71 +198,95 @@
         }
 #endif
 
-        public virtual async Task<int> setPrintingType(char printingType)
-        {
-            int ret;
-            int writeResult;
-            bool boolenResult;
-            string szData;
-
-            MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : START");
-            MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : printingType = " + printingType.ToString());
-            if (!IsOpen)
-            {
-                MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : MPOS_FAIL_NO_OPEN");
-                MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : END");
-                return MPosResult.MPOS_FAIL_NO_OPEN;
-            }
-
-
-            boolenResult = Enum.GetValues(typeof(MPosLabelPrintingType)).Cast<int>().Any(x => x == printingType);
-
-            if (boolenResult == false)
-            {
-                MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : MPOS_FAIL_INVALID_PARAMETER");
-                MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : END");
-                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
-            }
-
-            szData = "ST" + printingType.ToString();
-
-            writeResult = await _MPosConnection.writeAsync(this.DeviceID, Encoding.ASCII.GetBytes(szData + "\r\n"));
-            MPosDebug.WriteLine("PrinterImplementation setPrintingType : written bytes = " + writeResult.ToString());
-            MPosDebug.WriteLine("PrinterImplementation setPrintingType : END");
-
-            if (writeResult <= 0)
-            {
-                return MPosResult.MPOS_FAIL;
-            }
-
-            ret = MPosResult.MPOS_SUCCESS;
-
-            return ret;
-        }
-
-        public virtual async Task<int> setMargin(int horizontalMargin, int verticalMargin)
-        {
-            int ret;
-            int writeResult;
-            string szData;
-
-            MPosDebug.WriteLine("LabelPrinterImplementation setMargin : START");
-            MPosDebug.WriteLine("LabelPrinterImplementation setMargin : horizontalMargin = " + horizontalMargin.ToString() + ", verticalMargin = " + verticalMargin.ToString());
-            if (!IsOpen)
-            {
-                MPosDebug.WriteLine("LabelPrinterImplementation setMargin : MPOS_FAIL_NO_OPEN");
-                MPosDebug.WriteLine("LabelPrinterImplementation setMargin : END");
-                return MPosResult.MPOS_FAIL_NO_OPEN;
-            }
-
+        private static bool isPrintingTypeDefined(char printingType)
+        {
+            return Enum.GetValues(typeof(MPosLabelPrintingType)).Cast<int>().Any(x => x == printingType);
+        }
+
+        // The command helpers return the command text without the trailing "\r\n".
+        private static string makePrintingTypeCommand(char printingType)
+        {
+            return "ST" + printingType.ToString();
+        }
+
+        private static string makeMarginCommand(int horizontalMargin, int verticalMargin)
+        {
             if (horizontalMargin < 0)
                 horizontalMargin = 0;
             if (verticalMargin < 0)
                 verticalMargin = 0;
 
-            szData = "SM";
-            szData = szData + horizontalMargin.ToString() + ",";
-            szData = szData + verticalMargin.ToString();
+            return "SM" + horizontalMargin.ToString() + "," + verticalMargin.ToString();
+        }
+
+        private static string makeBackFeedCommand(bool bEnable, int stepQuantity)
+        {
+            if (bEnable == false)
+            {
+                return "SF0";
+            }
+
+            return "SF1," + stepQuantity.ToString();
+        }
+
+        public virtual async Task<int> setPrintingType(char printingType)
+        {
+            int ret;
+            int writeResult;
+            bool boolenResult;
+            string szData;
+
+            MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : START");
+            MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : printingType = " + printingType.ToString());
+            if (!IsOpen)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : END");
+                return MPosResult.MPOS_FAIL_NO_OPEN;
+            }
+
+
+            boolenResult = isPrintingTypeDefined(printingType);
+
+            if (boolenResult == false)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            szData = makePrintingTypeCommand(printingType);
+
+            writeResult = await _MPosConnection.writeAsync(this.DeviceID, Encoding.ASCII.GetBytes(szData + "\r\n"));
+            MPosDebug.WriteLine("PrinterImplementation setPrintingType : written bytes = " + writeResult.ToString());
+            MPosDebug.WriteLine("PrinterImplementation setPrintingType : END");
+
+            if (writeResult <= 0)
+            {
+                return MPosResult.MPOS_FAIL;
+            }
+
+            ret = MPosResult.MPOS_SUCCESS;
+
+            return ret;
+        }
+
+        public virtual async Task<int> setMargin(int horizontalMargin, int verticalMargin)
+        {
+            int ret;
+            int writeResult;
+            string szData;
+
+            MPosDebug.WriteLine("LabelPrinterImplementation setMargin : START");
+            MPosDebug.WriteLine("LabelPrinterImplementation setMargin : horizontalMargin = " + horizontalMargin.ToString() + ", verticalMargin = " + verticalMargin.ToString());
+            if (!IsOpen)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setMargin : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("LabelPrinterImplementation setMargin : END");
+                return MPosResult.MPOS_FAIL_NO_OPEN;
+            }
+
+            szData = makeMarginCommand(horizontalMargin, verticalMargin);
 
             writeResult = await _MPosConnection.writeAsync(this.DeviceID, Encoding.ASCII.GetBytes(szData + "\r\n"));
             MPosDebug.WriteLine("PrinterImplementation setMargin : written bytes = " + writeResult.ToString());
@@ -294,17 +318,7 @@
                 return MPosResult.MPOS_FAIL_NO_OPEN;
             }
 
-            pszSendCommand = "SF";
-
-            if (bEnable == true)
-            {
-                pszSendCommand += "1,";
-                pszSendCommand += stepQuantity.ToString();
-            }
-            else
-            {
-                pszSendCommand += "0";
-            }
+            pszSendCommand = makeBackFeedCommand(bEnable, stepQuantity);
 
             writeResult = await _MPosConnection.writeAsync(this.DeviceID, Encoding.ASCII.GetBytes(pszSendCommand + "\r\n"));
             MPosDebug.WriteLine("PrinterImplementation setBackFeedOption : written bytes = " + writeResult.ToString());
@@ -318,6 +332,47 @@
             ret = MPosResult.MPOS_SUCCESS;
 
             return ret;
+        }
+
+        // Sends the printing type, margin and back feed option in a single write.
+        // Nothing is sent when the printing type is invalid.
+        public virtual async Task<int> setPrintSettings(char printingType, int horizontalMargin, int verticalMargin, bool bEnableBackFeed, int stepQuantity)
+        {
+            int writeResult;
+            string pszSendCommand;
+
+            MPosDebug.WriteLine("LabelPrinterImplementation setPrintSettings : START");
+            MPosDebug.WriteLine("LabelPrinterImplementation setPrintSettings : printingType = " + printingType.ToString());
+            MPosDebug.WriteLine("LabelPrinterImplementation setPrintSettings : horizontalMargin = " + horizontalMargin.ToString() + ", verticalMargin = " + verticalMargin.ToString());
+            MPosDebug.WriteLine("LabelPrinterImplementation setPrintSettings : bEnableBackFeed = " + bEnableBackFeed.ToString() + ", stepQuantity = " + stepQuantity.ToString());
+            if (!IsOpen)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setPrintSettings : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("LabelPrinterImplementation setPrintSettings : END");
+                return MPosResult.MPOS_FAIL_NO_OPEN;
+            }
+
+            if (isPrintingTypeDefined(printingType) == false)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setPrintSettings : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation setPrintSettings : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            pszSendCommand = makePrintingTypeCommand(printingType) + "\r\n";
+            pszSendCommand += makeMarginCommand(horizontalMargin, verticalMargin) + "\r\n";
+            pszSendCommand += makeBackFeedCommand(bEnableBackFeed, stepQuantity);
+
+            writeResult = await _MPosConnection.writeAsync(this.DeviceID, Encoding.ASCII.GetBytes(pszSendCommand + "\r\n"));
+            MPosDebug.WriteLine("LabelPrinterImplementation setPrintSettings : written bytes = " + writeResult.ToString());
+            MPosDebug.WriteLine("LabelPrinterImplementation setPrintSettings : END");
+
+            if (writeResult <= 0)
+            {
+                return MPosResult.MPOS_FAIL;
+            }
+
+            return MPosResult.MPOS_SUCCESS;
         }
 
 #if UNBUILT_VARIANT
